A race room stays open for the whole race. A player who drops out frees a place, and the next player who asks for the same race type and name is put into that room in the middle of the race. Nothing tells the controllers that a room has filled either, so each has to count players on its own. A room should stop taking players once it holds as many as it was created for, and every client in it should hear about it once. A switch should allow rooms to stay open.

Today the matchmaker joins a race in two steps. `JoinRace` stores the room properties (type and race name) and the wanted size, then calls `PhotonNetwork.JoinRandomRoom` with both. If no room matches, `OnPhotonRandomJoinFailed` creates one with `MaxPlayers = joiningMaxPlayers` and the same custom properties, exposed to the lobby. Once a client is inside, the only signals are `ROOM_JOINED` from `OnJoinedRoom` and `PLAYER_CONNECTED` / `PLAYER_DISCONNECTED` from the player callbacks. The room is never closed.

That gap matters because a random join only skips rooms that are closed, invisible or at their limit. Take a race created with a limit of 2, which is what callers pass for one opponent (`opponentsCount + 1`). Once both players are in, the room is full, so nobody else lands there. If one of them drops during the race, the count falls back to 1. The room still carries the matching type and race name and is still open, so the next `JoinRace` for that race puts a newcomer into a race that is already running. With the new behaviour, the room is closed the moment its count reaches 2. A later drop leaves it at 1 player but closed, and the newcomer's random join fails and creates a fresh room as it does today.

The second half of the need is the event. The controllers get `PLAYER_CONNECTED` per player and `ROOM_JOINED` for themselves. To know that the race can start they have to compare counts against the size they asked for, and each controller would do that separately. Since the matchmaker already knows the size it created the room with, it is the natural place to announce that a room has filled. I add a `ROOM_FULL` value at the end of `MatchmakerEventType`. Appending keeps the numeric values of the existing members, so any switch in the race controllers keeps working and simply does not react to the new value until someone wants it to. The base `OnMatchmakerEvent` logs it like every other event.

Where to detect fullness: a client can see its room become full in exactly two callbacks. The player who fills the room sees it in `OnJoinedRoom`, where `PhotonNetwork.room.playerCount` already includes itself. Everyone already inside sees it in `OnPhotonPlayerConnected`. A single private check called at the end of both covers every client. It reads `PhotonNetwork.room`, compares `playerCount` against `maxPlayers`, and on the first hit sets a `raceFull` flag, closes the room if it may, and raises `ROOM_FULL` with the room name. The room name is the same argument `ROOM_JOINED` carries, so controllers can match the two. The check runs after the existing event in each callback, so `ROOM_JOINED` and `PLAYER_CONNECTED` still come first and `ROOM_FULL` follows.

The flag does two jobs. First, it makes `ROOM_FULL` fire once per room even if the count reaches the limit again later. With a closed room that should not happen, but the flag makes it certain rather than hoped for. Second, it remembers that the race has been full. `OnJoinedRoom` resets it to false before checking, so a client that leaves and joins another room starts clean.

Only the master client may close a room. Setting `PhotonNetwork.room.open = false` from every client would be harmless but noisy, so the close helper checks `PhotonNetwork.isMasterClient` and whether the room is still open. That leaves one edge. The master can leave at the very moment the room fills, before its close reaches the server. The others have already seen the room full and set `raceFull`, but the room would stay open under a new master. Overriding `OnMasterClientSwitched` to close the room again when `raceFull` is set covers that. It is cheap, and it does nothing when the room never filled. I use the remembered flag rather than recomputing fullness there, because after a master leaves the count is by definition below the limit.

I considered closing the room only when the controllers start the race, through a public call. The matchmaker, though, is the one that knows the room's intended size, and "full" is exactly the point after which nobody else should join a race of fixed size. Letting every controller remember to call a close method repeats the counting problem. I also considered making the room invisible instead of closed. Invisibility alone still lets joins by name through, and closing is what random matchmaking respects, so closing it is.

Some modes may want late joiners, perhaps a time trial where players run independently. For those there is a public `closeFullRace` field, true by default and editable in the inspector like any serialized Unity field. When it is false the room stays open, but `ROOM_FULL` is still raised, so the event does not depend on the option.

Edge cases: `maxPlayers` of 0 in Photon means no limit. The check guards against it and treats such a room as never full, although this matchmaker always creates rooms with at least 1 because callers add 1 to the opponent count. A room created with a limit of 1 fills when its creator joins. `OnJoinedRoom` sees a count of 1 against a limit of 1, the creator is master, the room closes, and `ROOM_FULL` follows `ROOM_JOINED` at once. If `PhotonNetwork.room` is null, which should not happen inside these callbacks, the check returns without doing anything.

Nothing existing changes shape. `Connect`, `JoinRace`, `Disconnect` and the protected `OnMatchmakerEvent<T>` signature stay as they are, so the race controllers and the test matchmaker that derives from this class still compile. The room properties and lobby property names stay the same, so clients of the same multiplayer version still meet in the same rooms. The class summary gains a mention of the closing so it stays true.

A test should pin down the two-player sequence. With a limit of 2, the creator gets `ROOM_JOINED` and no `ROOM_FULL`. When the second player joins, the creator gets `PLAYER_CONNECTED` then `ROOM_FULL`, the joiner gets `ROOM_JOINED` then `ROOM_FULL`, and the room reports `open` as false. After one player leaves, a third matchmaker asking for the same race ends up in a different room. A second test with `closeFullRace` off should see `ROOM_FULL` and an open room.

@@ -9,7 +9,11 @@
     DISCONNECTED,
     CONNECTION_LOST,
     PLAYER_CONNECTED,
-    PLAYER_DISCONNECTED
+    PLAYER_DISCONNECTED,
+    /// <summary>
+    /// The race's room holds as many players as it was created for.
+    /// </summary>
+    ROOM_FULL
 }
 
 /// <summary>
@@ -31,15 +35,22 @@
 
 /// <summary>
 /// Gets the player into a race's room through Photon and turns PUN's callbacks into matchmaker
-/// events for the race controllers.
+/// events for the race controllers. Once a race's room is full it is closed, so that nobody takes
+/// the place of a player who leaves during the race.
 /// </summary>
 public class PhotonMatchmakerBehaviour : Photon.PunBehaviour
 {
     const string ROOM_TYPE_PROPERTY = "type";
     const string RACE_NAME_PROPERTY = "race";
 
+    /// <summary>
+    /// When set, a full race's room is closed to newcomers. ROOM_FULL is raised either way.
+    /// </summary>
+    public bool closeFullRace = true;
+
     Hashtable joiningRace;
     byte joiningMaxPlayers;
+    bool raceFull;
 
     public void Connect(string version)
     {
@@ -74,7 +85,9 @@
     public override void OnJoinedRoom()
     {
         joiningRace = null;
+        raceFull = false;
         OnMatchmakerEvent<object>(MatchmakerEventType.ROOM_JOINED, PhotonNetwork.room.name);
+        CheckRaceFull();
     }
 
     /// <summary>
@@ -115,10 +128,49 @@
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         OnMatchmakerEvent(MatchmakerEventType.PLAYER_CONNECTED, newPlayer);
+        CheckRaceFull();
     }
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         OnMatchmakerEvent(MatchmakerEventType.PLAYER_DISCONNECTED, otherPlayer);
     }
+
+    /// <summary>
+    /// The new master closes a race that filled up, in case the old one left before closing it.
+    /// </summary>
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        if (raceFull)
+        {
+            CloseRace();
+        }
+    }
+
+    /// <summary>
+    /// Raises ROOM_FULL once per room when it holds as many players as it was created for.
+    /// </summary>
+    void CheckRaceFull()
+    {
+        Room room = PhotonNetwork.room;
+        if (raceFull || room == null || room.maxPlayers <= 0 || room.playerCount < room.maxPlayers)
+        {
+            return;
+        }
+        raceFull = true;
+        CloseRace();
+        OnMatchmakerEvent<object>(MatchmakerEventType.ROOM_FULL, room.name);
+    }
+
+    /// <summary>
+    /// Only the master client may close the room.
+    /// </summary>
+    void CloseRace()
+    {
+        Room room = PhotonNetwork.room;
+        if (closeFullRace && room != null && PhotonNetwork.isMasterClient && room.open)
+        {
+            room.open = false;
+        }
+    }
 }
